Posting a story with a screenshot is only safe one at a time. If a player shares a second one while the first is still uploading, fetching its picture or waiting on a login, the first can go out with the second's action, object, message or file name, or fail outright if the second object is unknown. Each screenshot story should be published with exactly what it was started with, however many overlap. Direct callers of the public image upload and the two public response handlers should still get the most recently started story, fixed at the moment of the call.

PostStoryScreenShot is the first step of a chain that takes several network round trips. It writes its action, objectId and message into instance fields, waits for the screenshot, looks up the graph object into another field, and uploads the image. ImagePosted then stores the returned ids in two more fields and asks for the photo's images, and ImageInformationAcquired reads the fields back to build and publish the story. There is one set of fields per OpenGraph, so there is really room for only one story at a time.

Nothing enforces that limit. The share popup starts the coroutine on the manager with StartCoroutine and passes the action, object id, message text and screenshot, and the manager holds a single OpenGraph, so two shares in quick succession work on the same fields. The later one overwrites the earlier one, and the earlier callbacks have no way to tell.

Take a first story with action Catch, object fish01 and message "one", where fish01 is a Fish with NodeId 123. While its photo is uploading, a second starts with Buy, home01 and "two". The three request fields change at once, but graphData changes only after the second screenshot is ready. If the first picture's url arrives before that, PostStory gets Buy with fish=123 and the message "two", a mixture nobody asked for. If it arrives afterwards, and home01 is a Home with NodeId 456, it gets Buy with home=456 and the first story's picture. Either way the Catch story is lost.

The unknown-object path is worse. PostStoryScreenShot assigns the lookup result to the field before testing it for null. A second story with an id that is not in the list logs its error and stops, as it should, but it leaves graphData null. When the first story's image information comes back, reading graphData.Type throws a null reference, so a bad second share takes down a good first one.

The image overload of Post has the same weakness in its permission branch. Without publish permission it logs in, checks the permission and calls itself again with the same bytes, but the message and the file name are read from the fields only when the form is finally built. If the second story starts during that login, the first photo goes up as Buyhome01.png with the message "two" instead of Catchfish01.png with "one". A login dialog can stay open for a long time, so this window is probably the widest of all.

The cause is that the state belongs to one run but is stored on the shared object, so I want to move it to the run. A small private class, ScreenshotStory, holds the action, object id and message as readonly values, plus the graph data and the two returned ids that are filled in along the way. PostStoryScreenShot creates one instance, and each step receives it as an argument through the callback closure. The file already captures arguments in anonymous delegates for its permission retries, so this follows an established habit here.

I consider queueing instead: keep the fields and hold back a second story until the first finishes. That needs a dependable end to every chain, and there is none. The permission branch passes null as its failure action, so a refused permission simply ends with a log line, and every error check in the chain only logs and returns. A queue would stall for good after the first refusal. Rejecting the second story while one is pending has the same defect and also throws away the player's message.

Clearing or copying the fields at each step does not help either. By the time ImagePosted runs, the fields may already belong to another story, so a copy taken there is too late. The story has to be bound when the run begins, before anything asynchronous can come in between.

Two of the steps are public methods taking only an FBResult, and the image overload of Post is public too. I don't want to change their signatures, because other code may hand them over as delegates. They stay as thin entry points that act for the most recently started story, which I keep in one field, latestStory. The real work moves to ContinueWithImage, PublishWithImage and UploadImage, which take the story explicitly. The chain itself never reads latestStory, and the comments need to say so, or the shared dependency could easily creep back in.

The initial value of latestStory needs care. Today a direct image upload before any story has started finds no message and builds its name from the default action and a null id, which gives Buy.png. Starting with a story made of default(GraphAction) and two nulls yields the same form. One thing does differ for such a caller: the story is chosen when Post is called, not when the form is built after a login. That is the same binding the chain needs, and it is the only sensible meaning for a call that was made before the newer story existed.

With the example above, the first run's closure holds Catch, fish01 and "one" throughout. Whichever order the responses arrive in, PostStory gets Catch with fish=123, the first picture and "one", and the second run gets Buy with home=456, its own picture and "two". An unknown second id leaves null only in the second story, which goes no further, and the first still publishes. A lone story sends the same parameters as now: the two image keys, the lowercased type name with its NodeId, and a message only when it is not empty.

One overlap remains outside these steps. The screenshot passes through LastScreenshot on the manager, and this method destroys it and clears the reference once the bytes are encoded. If two runs wait in GetScreenshot together, whether each gets its own texture depends on how the manager handles that, which still has to be checked. It does not affect the story state, since the encoded bytes are a local value and go straight into the upload with their own story.

Some details should stay as they are. A response without an id still leaves ScreenshotId null and still goes on to the images request, and the log texts keep their wording and only take their values from the story. The delegate inside ContinueWithImage needs a parameter name other than result, because the method already has one of that name and the compiler would reject the clash. The summary at the top of the file describes the chain as sharing instance fields, so it has to be rewritten along with the code.

A test should start two stories with different actions, objects and messages, answer their requests in both orders, and assert the action and parameters of each publish. It should also start a second story with an unknown id between the first upload and its response and expect the first to publish anyway, and start a second story during a pending login and check the first upload's file name and message. A last case calls ImagePosted directly after one story has started, to pin down that the public entry still acts for the latest. FB.API is static, so such tests probably need some seam around it before they can supply responses.

@@ -3,9 +3,12 @@
  * short preview sentences for those stories. Get and the Post and PostStory overloads check login
  * or publish permission before each request. When a check fails, they pass a retry of themselves
  * to FacebookManager.Login and, for publishing, to CheckPublishPermission. PostStoryScreenShot
- * starts a chain that shares instance fields: it stores the action, object id and message, then
- * uploads a PNG to me/photos. ImagePosted then keeps the returned photo id and fetches its images,
- * and ImageInformationAcquired posts the story with the first image's source url. Story objects
+ * starts a chain that hands one ScreenshotStory from step to step: it stores the action, object id
+ * and message there, then uploads a PNG to me/photos. ContinueWithImage then keeps the returned
+ * photo id and fetches its images, and PublishWithImage posts the story with the first image's
+ * source url. Chains that overlap do not share that state. ImagePosted, ImageInformationAcquired
+ * and the image overload of Post are public entries to the same steps, and they act for the story
+ * started last. Story objects
  * are found by InternalName in the serialized data list, and past-tense verbs come from
  * grammarData.
  */
@@ -37,21 +40,12 @@
     /// </summary>
     private bool _requireAuth = true;
     /// <summary>
-    /// Set by PostStoryScreenShot and read later by ImageInformationAcquired, after two network
-    /// round trips. A second screenshot post started before the chain ends replaces it.
-    /// </summary>
-    private OpenGraphData graphData = null;
-
-    /// <summary>
-    /// State of the screenshot chain. PostStoryScreenShot sets action, objectId and message, and
-    /// ImagePosted sets screenshotId and postId. The image overload of Post reads message, action
-    /// and objectId from here rather than from parameters.
-    /// </summary>
-    private GraphAction action;
-    private string objectId;
-    private string message;
-    private string screenshotId;
-    private string postId;
+    /// The story started last by PostStoryScreenShot. The running chain never reads it. It is only
+    /// for callers of the public ImagePosted, ImageInformationAcquired and image overload of Post,
+    /// which name no story. Until a story starts, it holds the default action and neither an object
+    /// id nor a message.
+    /// </summary>
+    private ScreenshotStory latestStory = new ScreenshotStory(default(GraphAction), null, null);
 
     public List<OpenGraphData> Data { get { return data; } }
     public List<OpenGraphGrammarData> GrammarData { get { return grammarData; } }
@@ -109,23 +103,23 @@
     }
 
     /// <summary>
-    /// This is a coroutine, so it does nothing unless run with StartCoroutine. The request state is
-    /// stored first because the later callbacks read these fields, not parameters.
+    /// This is a coroutine, so it does nothing unless run with StartCoroutine. Each run keeps its
+    /// request in its own ScreenshotStory, which the later callbacks receive, so another story may
+    /// start while this one is still under way.
     /// </summary>
     public IEnumerator PostStoryScreenShot(GraphAction action, string objectId, string message, Texture2D screenshot = null)
     {
-        this.action = action;
-        this.objectId = objectId;
-        this.message = message;
+        ScreenshotStory story = new ScreenshotStory(action, objectId, message);
+        latestStory = story;
 
         // Waits until FacebookManager has produced LastScreenshot. The optional texture, possibly
         // null, is handed to GetScreenshot.
         yield return Manager<FacebookManager>.Instance.StartCoroutine(Manager<FacebookManager>.Instance.GetScreenshot(screenshot));
 
         // An unknown objectId ends the coroutine here, before anything is uploaded.
-        this.graphData = FindGraphDataById(objectId);
-
-        if (this.graphData == null)
+        story.GraphData = FindGraphDataById(objectId);
+
+        if (story.GraphData == null)
         {
             Debug.LogError("Couldn't find GraphData for the objectId " + objectId + ". Make sure you've updated OpenGraph!");
             yield break;
@@ -140,12 +134,27 @@
         MonoBehaviour.DestroyImmediate(Manager<FacebookManager>.Instance.LastScreenshot);
         Manager<FacebookManager>.Instance.LastScreenshot = null;
 
-        // Goes through the image overload of Post, which checks publish permission, then continues
-        // in ImagePosted.
-        this.Post("me/photos", image, ImagePosted);
-    }
-
+        // UploadImage checks publish permission first. The callback holds on to this story, so the
+        // next step works on the same one however long the upload or a login takes.
+        UploadImage("me/photos", image, story, delegate(FBResult result)
+        {
+            ContinueWithImage(story, result);
+        });
+    }
+
+    /// <summary>
+    /// Handles an upload response on behalf of the story started last. PostStoryScreenShot does not
+    /// use it, because the last story need not be the one whose photo was uploaded.
+    /// </summary>
     public void ImagePosted(FBResult result)
+    {
+        ContinueWithImage(latestStory, result);
+    }
+
+    /// <summary>
+    /// Keeps the ids of the uploaded photo in the story and asks for the photo's images.
+    /// </summary>
+    private void ContinueWithImage(ScreenshotStory story, FBResult result)
     {
         // Second step of the chain. Any error stops it here, and the story is not posted.
         if (HandleCallbackError("Posting screenshot", result))
@@ -156,19 +165,34 @@
         {
             object _screenshotId, _postId;
             // The photo's image url is looked up by its id; a missing key leaves it null.
-            this.screenshotId = resultDictionary.TryGetValue("id", out _screenshotId) ? _screenshotId as string : null;
-            this.postId = resultDictionary.TryGetValue("post_id", out _postId) ? _postId as string : null;
-
-            Debug.Log(string.Format("[PostStoryScreenShot] Posted. Object:{0}", this.objectId));
-            // Asks only for the photo's images field. ImageInformationAcquired continues the
-            // chain.
-            Get(this.screenshotId, ImageInformationAcquired, "images");
-        }
-        else
-            Debug.LogError(string.Format("[PostStoryScreenShot] Failed to deserialize a json response. Object:{0}", this.objectId));
-    }
-
+            story.ScreenshotId = resultDictionary.TryGetValue("id", out _screenshotId) ? _screenshotId as string : null;
+            story.PostId = resultDictionary.TryGetValue("post_id", out _postId) ? _postId as string : null;
+
+            Debug.Log(string.Format("[PostStoryScreenShot] Posted. Object:{0}", story.ObjectId));
+            // Asks only for the photo's images field. PublishWithImage continues the chain for the
+            // same story.
+            Get(story.ScreenshotId, delegate(FBResult imageResult)
+            {
+                PublishWithImage(story, imageResult);
+            }, "images");
+        }
+        else
+            Debug.LogError(string.Format("[PostStoryScreenShot] Failed to deserialize a json response. Object:{0}", story.ObjectId));
+    }
+
+    /// <summary>
+    /// Handles an image information response on behalf of the story started last. Like ImagePosted,
+    /// it is not used by the chain itself.
+    /// </summary>
     public void ImageInformationAcquired(FBResult result)
+    {
+        PublishWithImage(latestStory, result);
+    }
+
+    /// <summary>
+    /// Publishes the story with its own action, object and message and the image in the response.
+    /// </summary>
+    private void PublishWithImage(ScreenshotStory story, FBResult result)
     {
         // Last step of the chain. It turns the uploaded photo's first image into a source url and
         // publishes the story.
@@ -178,7 +202,7 @@
         Dictionary<string, object> resultDictionary = Json.Deserialize(result.Text) as Dictionary<string, object>;
         if (resultDictionary == null)
         {
-            Debug.LogError(string.Format("[PostStoryScreenShot] Failed to get FB picture with id {0}", screenshotId));
+            Debug.LogError(string.Format("[PostStoryScreenShot] Failed to get FB picture with id {0}", story.ScreenshotId));
             return;
         }
 
@@ -209,19 +233,19 @@
 
         postStoryData.Add("image:user_generated", "true");
         postStoryData.Add("image:url", _url.ToString());
-        postStoryData.Add(graphData.Type.ToString().ToLower(), graphData.NodeId);
+        postStoryData.Add(story.GraphData.Type.ToString().ToLower(), story.GraphData.NodeId);
 
         // The message is added only when it is non-empty, so an empty message sends no message
         // key.
-        if (!string.IsNullOrEmpty(message))
-            postStoryData.Add("message", message);
+        if (!string.IsNullOrEmpty(story.Message))
+            postStoryData.Add("message", story.Message);
 
         if (BuildProfile.Instance.HandleDebugging)
-            Debug.Log(string.Format("Type: {0}, Node: {1}, Image: {2}, Message: {3}", graphData.Type, graphData.NodeId, _url, this.message));
+            Debug.Log(string.Format("Type: {0}, Node: {1}, Image: {2}, Message: {3}", story.GraphData.Type, story.GraphData.NodeId, _url, story.Message));
 
         // Uses the dictionary overload of PostStory. The result is only checked for an error and
         // logged.
-        PostStory(action, postStoryData, delegate(FBResult sResult)
+        PostStory(story.Action, postStoryData, delegate(FBResult sResult)
         {
             HandleCallbackError("PostStoryCallback", sResult);
         });
@@ -333,9 +357,18 @@
 
     /// <summary>
     /// Image gets posted, Facebook returns a image Id, that is used to get a image url that gets attached to the og
-    /// post data.
+    /// post data. The message and file name are those of the story started last at the time of this call.
     /// </summary>
     public void Post(string id, byte[] image, Facebook.FacebookDelegate callback = null)
+    {
+        UploadImage(id, image, latestStory, callback);
+    }
+
+    /// <summary>
+    /// Uploads an image with the message and file name of the given story. A retry after login keeps
+    /// that story, even when another one has started in the meantime.
+    /// </summary>
+    private void UploadImage(string id, byte[] image, ScreenshotStory story, Facebook.FacebookDelegate callback)
     {
         // Same permission flow as the other publishing calls. The retry resends the same bytes.
         if (!Manager<FacebookManager>.Instance.HasPublishPermission)
@@ -344,20 +377,20 @@
             {
                 CheckPublishPermission(delegate()
                 {
-                    Post(id, image, callback);
+                    UploadImage(id, image, story, callback);
                 }, null);
             });
         }
         else
         {
-            // The form fields come from instance state. The message is added when non-empty, and
-            // the file name joins action and objectId, so Buy with id fish01 gives Buyfish01.png.
+            // The form fields come from the story. The message is added when non-empty, and the
+            // file name joins Action and ObjectId, so Buy with id fish01 gives Buyfish01.png.
             WWWForm form = new WWWForm();
 
-            if (!string.IsNullOrEmpty(message))
-                form.AddField("message", message);
-
-            form.AddBinaryData("image", image, action + objectId + ".png");
+            if (!string.IsNullOrEmpty(story.Message))
+                form.AddField("message", story.Message);
+
+            form.AddBinaryData("image", image, story.Action + story.ObjectId + ".png");
 
             Post(id, callback, form);
         }
@@ -589,6 +622,37 @@
         OpenGraphGrammarData ogGrammarData = GrammarData.Find((OpenGraphGrammarData graphGrammarData) => graphGrammarData.Action == storyAction);
 
         return string.Format("{0} {1} {2}{3}", "I", ogGrammarData.PastTense, article, storyObjectName);
+    }
+
+    /// <summary>
+    /// What one run of PostStoryScreenShot carries from the upload to the published story. Each run
+    /// has its own instance, so stories under way together cannot overwrite each other. The action,
+    /// object id and message are fixed when the story starts.
+    /// </summary>
+    private class ScreenshotStory
+    {
+        public readonly GraphAction Action;
+        public readonly string ObjectId;
+        public readonly string Message;
+
+        /// <summary>
+        /// Looked up once the screenshot is ready. It is null until then, and stays null when the
+        /// object id is unknown.
+        /// </summary>
+        public OpenGraphData GraphData;
+
+        /// <summary>
+        /// Ids returned for the uploaded photo. A key missing from the response leaves its id null.
+        /// </summary>
+        public string ScreenshotId;
+        public string PostId;
+
+        public ScreenshotStory(GraphAction action, string objectId, string message)
+        {
+            this.Action = action;
+            this.ObjectId = objectId;
+            this.Message = message;
+        }
     }
 
     /// <summary>
